When a server reports a version string the client does not know, ServerProtocolVersion quietly settles on Protocol_2_0, and calling code has no way to notice. A typo, an empty string, "1.6" or a future "1.9" all look the same as a deliberate 2.0 answer, so an unsupported server is treated as a very old one without any hint. Callers should be able to ask whether the last reported string was one the client knows. The protocol value chosen for every string, known or not, must stay as it is today, and existing callers must keep working unchanged.

The class takes the string a server reports and turns it into an emServerProtocolVersion that code can compare by number. GetVersion does this with a chain of exact Equals tests, from "1.0" up to "1.8", and a closing else that assigns Protocol_2_0. The comment above the chain says it openly: "0.9", "1.6" and anything unknown all fall through. The result is one enum value, and nothing records how that value was reached.

That is the cause of the gap. The fallback is a guess, while the other branches are matches, yet both leave the same kind of trace. Protocol_Null does not help, because it is only the value at construction and means that no version has been set. Once any string has been assigned, an unknown one is indistinguishable from a considered answer of 2.0. A server newer than the client is the awkward case, since it ends up with the lowest protocol the mapping ever assigns.

I do not want to change the fallback itself. Mapping a higher number such as "1.9" to the newest known protocol looks tempting, but it assumes that a later server still speaks 2.7.8 as this client does, and nothing here supports that. Code that depends on Protocol_2_0 for odd strings probably exists too. So the enum result stays, and the missing fact is offered next to it as a read-only boolean, IsVersionRecognized.

A new enum member for "unknown" would be the other obvious route. I reject it because the values are compared by number: wherever such a member sat in the order, some comparison would start to answer differently. Throwing on an unknown string is worse still, as it would turn a connection that works today into a failure. A separate property is invisible to anyone who does not ask for it.

The flag could be bolted onto the present chain, either by setting it in each of the eight matching branches or by setting it to true up front and to false in the else. The first is repetitive and easy to forget when a version is added. The second works for ordinary strings, but it briefly claims a match before one has been found, which is a poor habit on an object that GlobalInfo shares through g_oServerVersion. I prefer to make the list of known strings explicit, since "is this string known" is then simply "is it in the list".

So the eight pairs move into a static read-only array, and GetVersion walks it. The first equal key supplies the enum value, sets the flag to true and returns. If the walk ends without a match, the method assigns Protocol_2_0 and sets the flag to false. Each path writes each field once. Supporting another version later means one more row, and the protocol and the flag cannot disagree about it.

Take "1.4". Under the present lines it reaches its own branch and yields Protocol_2_7_1, value 6, and that is all a caller learns. Under the new lines the fifth row matches, enumVersion is again Protocol_2_7_1, and IsVersionRecognized is true. Now take "1.9". At present it fails all eight tests and lands in the else with Protocol_2_0. Afterwards it passes all eight rows without a match and still gives Protocol_2_0, but IsVersionRecognized is false, so the caller can warn the user or suggest an update.

There is a subtlety that the property's comment has to spell out. No string in the mapping stands for Protocol_2_0; that value is only ever reached through the fallback. A server that really is that old is therefore reported as not recognized as well. The flag speaks about the string, not about whether the server can be used, and a caller should not refuse a connection on that ground alone. The empty string behaves the same way: Protocol_2_0 and false.

A dictionary would be a natural container for the pairs, but a null key makes its lookup throw a different exception from the one the Equals call on a null string raises today. Keeping m_szVersion.Equals inside a loop over an array preserves that behaviour: null still throws after the string field has changed and before the enum is touched. The flag keeps its earlier value in that case too, and the comment in the setter should say so. With eight entries, a linear walk costs nothing worth measuring. KeyValuePair needs System.Collections.Generic, which becomes a new using.

enumVersion also has a public setter, so I have to decide what a direct set means for the flag. I leave the flag alone there, because it describes the last string given to Version, and a caller who picks an enum value by hand has reported no string. Resetting it would throw away a true fact about the stored string. A short comment in that setter records the choice. On a fresh instance the flag is false and enumVersion is Protocol_Null, so "nothing assigned yet" can still be told apart from "assigned but unknown".

The comments need some care as the code moves. The remark that the string numbers run behind the enum names belongs beside the table, where somebody adding a row will read it, and so does the short note on the 2.7.8 entry. The remark about the empty string stays with the fallback. The file header describes how Version and enumVersion work together, so it gains a mention of the new property.

A test should pin all eight known strings to their present enum values with the flag true, since moving the pairs is where a slip could creep in. It should also check that "0.9", "1.6", "1.9" and the empty string give Protocol_2_0 with the flag false, that a known string after an unknown one turns the flag back to true and the reverse, and that a direct enumVersion set leaves it alone. The g_oServerVersion field in GlobalInfo uses the parameterless constructor, which does not change, so it needs no attention.

@@ -1,9 +1,11 @@
 /*
  * Turns the version string a server reports into an emServerProtocolVersion value that code can
  * compare by number. Assigning Version stores the string and at once maps it through GetVersion,
- * and enumVersion then reads the result. GlobalInfo keeps one shared instance in g_oServerVersion.
+ * and enumVersion then reads the result. IsVersionRecognized tells a known string from the
+ * fallback. GlobalInfo keeps one shared instance in g_oServerVersion.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ToolsLibrary
 {
@@ -12,6 +14,22 @@
    /// </summary>
     public class ServerProtocolVersion
     {
+        // The known version strings. Their numbers run behind the enum names: "1.0" gives
+        // Protocol_2_6 (value 2), "1.4" gives Protocol_2_7_1 (value 6) and "1.8" gives
+        // Protocol_2_7_8 (value 9).
+        private static readonly KeyValuePair<string, emServerProtocolVersion>[] s_arrVersionMap =
+        {
+            new KeyValuePair<string, emServerProtocolVersion>("1.0", emServerProtocolVersion.Protocol_2_6),
+            new KeyValuePair<string, emServerProtocolVersion>("1.1", emServerProtocolVersion.Protocol_2_6_6),
+            new KeyValuePair<string, emServerProtocolVersion>("1.2", emServerProtocolVersion.Protocol_2_6_8),
+            new KeyValuePair<string, emServerProtocolVersion>("1.3", emServerProtocolVersion.Protocol_2_7_0),
+            new KeyValuePair<string, emServerProtocolVersion>("1.4", emServerProtocolVersion.Protocol_2_7_1),
+            new KeyValuePair<string, emServerProtocolVersion>("1.5", emServerProtocolVersion.Protocol_2_7_2),
+            new KeyValuePair<string, emServerProtocolVersion>("1.7", emServerProtocolVersion.Protocol_2_7_5),
+            //2.7.8手机绑定
+            new KeyValuePair<string, emServerProtocolVersion>("1.8", emServerProtocolVersion.Protocol_2_7_8)
+        };
+
         public ServerProtocolVersion()
         { 
         }
@@ -21,7 +39,8 @@
             set 
             {
                 // Version must not be null: GetVersion calls Equals on the stored string, so null
-                // throws after this field has already changed.
+                // throws after this field has already changed, while enumVersion and
+                // IsVersionRecognized keep their previous values.
                 m_szVersion = value;
                 // Every assignment to Version recomputes enumVersion. A direct enumVersion set can
                 // therefore be overwritten by the next Version assignment.
@@ -44,6 +63,7 @@
             }
             set
             {
+                // IsVersionRecognized describes the Version string, so it is left alone here.
                 m_enVersion = value;
             }
         }
@@ -55,54 +75,39 @@
         private emServerProtocolVersion m_enVersion = emServerProtocolVersion.Protocol_Null;
 
         /// <summary>
+        /// True when the last string assigned to Version is a known one. No known string stands for
+        /// Protocol_2_0, so false does not by itself mean that the server cannot be used.
+        /// </summary>
+        public bool IsVersionRecognized
+        {
+            get
+            {
+                return m_bVersionRecognized;
+            }
+        }
+
+        private bool m_bVersionRecognized = false;
+
+        /// <summary>
         /// 匹配版本
         /// </summary>
         private void GetVersion()
         {
             // Strings must match exactly. "0.9", "1.6" and anything unknown all fall through to
             // Protocol_2_0. Only the Protocol_Null default at construction means "not set".
-            if (m_szVersion.Equals("1.0"))
+            foreach (KeyValuePair<string, emServerProtocolVersion> oEntry in s_arrVersionMap)
             {
-                // The string numbers run behind the enum names: "1.0" gives Protocol_2_6 (value
-                // 2), "1.4" gives Protocol_2_7_1 (value 6) and "1.8" gives Protocol_2_7_8 (value
-                // 9).
-                m_enVersion = emServerProtocolVersion.Protocol_2_6;
+                if (m_szVersion.Equals(oEntry.Key))
+                {
+                    m_enVersion = oEntry.Value;
+                    m_bVersionRecognized = true;
+                    return;
+                }
             }
-            else if (m_szVersion.Equals("1.1"))
-            {
-                m_enVersion = emServerProtocolVersion.Protocol_2_6_6;
-            }
-            else if (m_szVersion.Equals("1.2"))
-            {
-                m_enVersion = emServerProtocolVersion.Protocol_2_6_8;
-            }
-            else if (m_szVersion.Equals("1.3"))
-            {
-                m_enVersion = emServerProtocolVersion.Protocol_2_7_0;
-            }
-            else if (m_szVersion.Equals("1.4"))
-            {
-                m_enVersion = emServerProtocolVersion.Protocol_2_7_1;
-            }
-            else if (m_szVersion.Equals("1.5"))
-            {
-                m_enVersion = emServerProtocolVersion.Protocol_2_7_2;
-            }
-            else if (m_szVersion.Equals("1.7"))
-            {
-                m_enVersion = emServerProtocolVersion.Protocol_2_7_5;
-            }
-            //2.7.8手机绑定
-            else if (m_szVersion.Equals("1.8"))
-            {
-                m_enVersion = emServerProtocolVersion.Protocol_2_7_8;
-            }
-            else
-            {
-                // This branch also catches an empty string, so assigning string.Empty yields
-                // Protocol_2_0.
-                m_enVersion = emServerProtocolVersion.Protocol_2_0;
-            }
+
+            // An empty string also ends up here, so assigning string.Empty yields Protocol_2_0.
+            m_enVersion = emServerProtocolVersion.Protocol_2_0;
+            m_bVersionRecognized = false;
         }
 
         /// <summary>
